The barrack shop popup silently drops heroes when the shop offers more than the hero bar has slots for, so the player never sees the extras and cannot pick them. Every hero in ShopHeroList should get a slot, in list order, on open and on refresh.

RefreshWindowUI walks the slots, not the heroes. The loop stops at _barrackHeroItems.Length, so an entry in ShopHeroList past that index is never passed to RefreshBarrackHero, and the comment above the loop says as much. Nothing signals the loss. The handler that builds the popup data simply adds heroes to the list, so the list can probably outgrow the bar whenever the server offers more.

With three slots and four heroes, the present loop fills slots 0 to 2 and the hero at index 3 vanishes. What I want is for the array to reach length four before the loop runs, so index 3 is activated and refreshed like the others. With three slots and two heroes nothing needs to grow, and slot 2 is still hidden. An empty list still hides every slot.

The simplest way is to clone an existing slot under the same parent until there is one per hero. Looping over the heroes instead would only run past the end of the array, and paging would need new controls in the window. I clone the last slot, and because new children go to the end of the parent, they follow it in order. The clone may start inactive if that slot was hidden, but the loop already activates each used slot before refreshing it. Added slots stay in the array, so a later refresh with fewer heroes hides them and one with more reuses them. If there are no slots at all there is nothing to clone, and the popup keeps showing none.

Two things still have to be checked in the running game: that the bar lays out additional children rather than stacking them, and that the slot widget sets itself up when cloned, which it probably does on waking. A test should open with one hero more than there are slots, expect every hero in list order, then refresh with fewer and again with more, and confirm that the slot count does not keep climbing.

@@ -73,8 +73,9 @@
 
         private void RefreshWindowUI()
         {
-            // With three slots and two heroes, slot 2 is hidden; heroes beyond the slot count are
-            // not shown, and an empty ShopHeroList hides every slot.
+            AddMissingSlots(_uiData.ShopHeroList.Count);
+            // With three slots and two heroes, slot 2 is hidden; an empty ShopHeroList hides every
+            // slot.
             for (var i = 0; i < _barrackHeroItems.Length; i++)
             {
                 if (i < _uiData.ShopHeroList.Count)
@@ -88,5 +89,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clones the last slot until there is one per hero. Added slots are kept for later refreshes.
+        /// </summary>
+        private void AddMissingSlots(int heroCount)
+        {
+            var slotCount = _barrackHeroItems.Length;
+            if (slotCount == 0 || heroCount <= slotCount) return;
+            var template = _barrackHeroItems[slotCount - 1];
+            Array.Resize(ref _barrackHeroItems, heroCount);
+            for (var i = slotCount; i < heroCount; i++)
+            {
+                _barrackHeroItems[i] = Instantiate(template, template.transform.parent, false);
+            }
+        }
     }
 }
